The change-name popup does not cope with being closed or reopened while it is still sliding. Closing it twice hides it twice. Reopening it during the slide-out lets the old close hide it again moments later. Closing it during the slide-in still puts focus in the name field. Typing while it slides away also makes the change button usable again, so a name can be submitted from a popup that is closing. Each close should hide the popup once, a reopened popup should stay open, and nothing should be submittable once closing has begun, however it was closed.

ShowPopUp and HidePopUp each start a half-second tween on contentTransform, and neither knows about the other. HidePopUp defers the base hide to the OnComplete of its own slide-out, so for half a second the popup has been told to close but the base class has not heard of it. Nothing in the class records that state, and every symptom here comes from this gap.

Take two closes first, one at 0 s and another at 0.2 s. Under the present lines the second call starts a second DOMoveY towards 1400 beside the first. The first completes at 0.5 s and runs base.HidePopUp(false); the second completes at 0.7 s and runs it again. I don't know what a repeated base hide does, but it probably touches shared popup state, so I don't want to rely on it being harmless. With a flag that is set when closing begins, the call at 0.2 s returns at once and the base hide runs a single time, at 0.5 s.

Reopening is worse. If HidePopUp runs at 0 s and ShowPopUp at 0.3 s, the content jumps to 1400 and slides towards 0 while the old tween still pulls it to 1400. At 0.5 s the old tween completes and hides the popup that was just opened. ShowPopUp has to deal with the pending close before it does anything else.

There are two ways to do that: drop the pending close, or finish it immediately. Dropping it would mean the base class sees two shows with no hide between them, which could upset whatever bookkeeping it keeps. Finishing it keeps every accepted close paired with one base hide, in the order the calls were made: hide, then show. So at 0.3 s the base hide runs, the base show follows, and the content slides in alone, landing at 0.8 s. This assumes the base hide takes effect promptly; if it runs an animation of its own, that still has to be checked, though the same concern would apply to any quick reopen today.

Two tweens on one transform are also wrong in the other direction. Closing during the slide-in leaves the slide-in alive, so its OnComplete still calls playerNameInputField.Select() while the popup is on its way out. I want one place that starts a slide and first stops whatever is moving the content. DOKill on contentTransform does this without completing the old tween, so neither a stale Select nor a stale hide can fire. It also avoids holding a tween reference that could go stale. The distances, duration and easing stay as they are, and a slide-out that interrupts a slide-in simply begins wherever the content has got to.

The change button has the same blind spot. The click handler disables it just before ChangeName and HidePopUp, with a comment saying that taps during the slide-out cannot submit again. That does not hold, because the value-changed handler sets IsEnabled to true for any non-blank text. If the player submits "Sandy" and types one more letter during the slide, the button comes back and a tap calls ChangeName a second time. Closing without submitting never passes through the click handler at all, so an enabled button stays enabled all the way out.

So I move the disabling into HidePopUp, where it covers every way of closing, and make the value-changed handler enable the button only when no close is under way. On submission the button now goes off just after ChangeName instead of just before it, but still within the same synchronous handler, so no tap can fall between the two. Making the input field non-interactable would be an alternative, but it changes how the field looks and needs restoring on show; guarding the one line that enables the button is smaller.

The flag must be cleared before base.HidePopUp runs, so that anything the base hide triggers sees a popup that has finished closing. The base call also moves from a lambda into a private method, because both the slide's completion and ShowPopUp need it. HidePopUp keeps ignoring isSilent and passes false to the base, as it does now. Existing tests open this popup from a menu, type into the field and click the change button; those steps go through the same members and the normal path is unchanged.

Tests should pin down the overlaps: two closes in a row give one base hide; a close followed by a show within the half second leaves the popup open after both durations have passed, with the content at 0; a close during the slide-in never selects the field. For the button, typing non-blank text after HidePopUp should leave changeNameButton.IsEnabled false, and typing after a reopen should make it true again.

@@ -1,7 +1,8 @@
 /*
  * Lets the player rename themselves through a Unity UI input field drawn over the popup. The
  * change button is enabled only for non-blank text, and a profanity check gates submission. The
- * content slides in from above on show, and slides out again before the base hide runs.
+ * content slides in from above on show, and slides out again before the base hide runs. Only one
+ * slide runs at a time, and each close leads to exactly one base hide.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public Canvas playerNameCanvas;
     public SpriteButton changeNameButton;
     public GameObject messageTextObj;
+    // True from the start of the slide-out until the base hide runs.
+    private bool isHiding = false;
     public override bool Init()
     {
         if (base.Init())
@@ -39,9 +42,6 @@
             else
             {
                 messageTextObj.SetActiveWithCheck(false);
-                // The button is disabled before hiding, so taps during the half-second slide-out
-                // cannot submit again.
-                changeNameButton.IsEnabled = false;
                 PlayerSystem.Instance.ChangeName(playerNameInputField.text.Trim());
                 HidePopUp();
             }
@@ -52,7 +52,8 @@
 
         if (playerNameInputField.text.Trim().Length > 0 )
         {
-            changeNameButton.IsEnabled = true;
+            // Typing during the slide-out must not bring the button back.
+            changeNameButton.IsEnabled = !isHiding;
         }
         else
         {
@@ -70,16 +71,41 @@
     }
     public override void ShowPopUp(bool isSilent = false)
     {
+        // A close still under way is finished first, so that its base hide cannot land on the
+        // popup being opened here.
+        if (isHiding)
+        {
+            FinishHiding();
+        }
         base.ShowPopUp(isSilent);
         contentTransform.SetPositionY(1400f);
-        // Slides the content in from y 1400 over half a second and focuses the field when it
-        // lands.
-        contentTransform.DOMoveY(0f, 0.5f).SetEase(Ease.OutBack).OnComplete(() => playerNameInputField.Select()); ;
+        // Slides the content in from y 1400 and focuses the field when it lands.
+        SlideContent(0f, Ease.OutBack, () => playerNameInputField.Select());
     }
     public override void HidePopUp(bool isSilent = false)
     {
+        // A second close during the slide-out has nothing left to do.
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
+        // The button is disabled however the popup is closed, so taps during the slide-out
+        // cannot submit a name.
+        changeNameButton.IsEnabled = false;
         // The base hide runs only when the slide-out finishes; isSilent is ignored.
-        contentTransform.DOMoveY(1400f, 0.5f).SetEase(Ease.InBack).OnComplete(() => base.HidePopUp(false));
+        SlideContent(1400f, Ease.InBack, FinishHiding);
+    }
+    private void FinishHiding()
+    {
+        isHiding = false;
+        base.HidePopUp(false);
+    }
+    private void SlideContent(float targetY, Ease ease, TweenCallback onLanded)
+    {
+        // The previous slide is dropped without completing, so its callback never runs.
+        contentTransform.DOKill();
+        contentTransform.DOMoveY(targetY, 0.5f).SetEase(ease).OnComplete(onLanded);
     }
     
 }
